Unbilled fee activities that carry neither their own date nor a creation date are sent with a fixed placeholder entry date, and nothing in the migrated entry shows that the date is unknown. Let whoever configures the migration choose the entry date for these activities and optionally put a short note in their description, so staff can find and correct them. Without configuration, results must stay as they are.

The entry date is settled by a single chain in the request: the activity's own Date, then Created_At_Computed(), then DateTimeOffsets.UnknownMin. The first two are real information and the last is only a placeholder. Once the chain has collapsed into Entry_Date, the difference is lost: the description is built from SubjectAndDescription_Computed() alone, so someone reading the time activity in the target system has no hint that the date was never known. The placeholder is also fixed in the initializer, so a migration that would rather use its cutover date has nowhere to say so.

I want two optional settings on the agent, in the same init-only style as the lookups but not required, so existing construction code keeps compiling. UndatedEntryDate is a nullable date and UndatedNote a nullable string. Keeping the date nullable, and leaving UnknownMin at the end of the chain, means the default stays where it is today. I prefer this to throwing for undated items, because that would stop activities that currently go through, and to changing the placeholder itself, because other code probably relies on it. The two settings stay independent: a team may accept the placeholder date and want only the note, or the reverse.

To know whether an item is undated, I split the chain and hold the first two steps in KnownDate. Comparing the final date with UnknownMin would be weaker, since it stops working as soon as a configured date is used. The note goes in front of the description so that it is easy to spot. I join with a plain "\n" so the text does not depend on the machine running the migration, and I drop blank parts so that an undated activity with no text gets just the note and no trailing line break.

Take an activity with no Date and no creation date whose computed description is "Filing fee". Today it goes out with UnknownMin and "Filing fee", and with neither setting supplied it still does. With UndatedEntryDate set to 1 January 2024 and UndatedNote set to "Date unknown in source", it goes out dated 1 January 2024, with the note on the first line and "Filing fee" on the second. An activity that has no Date but was created on 5 March 2023 keeps 5 March 2023 and its plain description whatever is configured, because KnownDate has a value.

Tests should pin down those cases, plus each setting used alone. A whitespace-only note should count as no note and leave the description untouched, including when that description is null or blank, which is why the join sits behind the condition instead of running for every item. It is also worth checking that the note does not push a long description past any length limit in the target API; I don't know of one, so that still has to be confirmed.

@@ -26,6 +26,17 @@
     public required Map_Id_To_Result<ArInvoicePacket, long> InvoiceResults { protected get; init; }
     public required Map_Id_To_Final<FeeActivityTemplatePacket> Templates { protected get; init; }
     /// <summary>
+    /// The entry date for activities that have neither a date of their own nor a creation date.
+    /// When it is not set, those activities get the unknown-date placeholder.
+    /// </summary>
+    public DateTimeOffset? UndatedEntryDate { protected get; init; }
+    /// <summary>
+    /// A note that is put on the first line of the description of those same activities, so that
+    /// they can be found and corrected after the migration. When it is blank, the description is
+    /// sent unchanged.
+    /// </summary>
+    public string? UndatedNote { protected get; init; }
+    /// <summary>
     /// The base filter is kept, and only activities that pass the unbilled filter are narrowed
     /// further.
     /// </summary>
@@ -49,13 +60,21 @@
         // The template's subject comes first and NoTemplateName is the fallback; a null template
         // yields a null first element.
         var ActivityName = new[] { Template?.Subject_Computed(), NoTemplateName }.WhereIsNotBlank().Coalesce();
+        // A null here means that the source has no date at all; only then do the undated settings
+        // apply.
+        var KnownDate = Input.Final.Date ?? Input.Final.Created_At_Computed();
+        var Description = Input.Final.SubjectAndDescription_Computed();
+        if (KnownDate is null && !string.IsNullOrWhiteSpace(UndatedNote))
+        {
+            Description = string.Join("\n", new[] { UndatedNote, Description }.WhereIsNotBlank());
+        }
         var Request = new TimeActivityCommand
         {
             Activity_Name = ActivityName,
             Flat_Fee = true,
-            Entry_Date = Input.Final.Date ?? Input.Final.Created_At_Computed() ?? DateTimeOffsets.UnknownMin,
+            Entry_Date = KnownDate ?? UndatedEntryDate ?? DateTimeOffsets.UnknownMin,
             Billable = Input.Final.IsBillable,
-            Description = Input.Final.SubjectAndDescription_Computed(),
+            Description = Description,
             Rate = Input.Final.Total.Override,
             Case = new() { Id = CaseId },
             Staff = new() { Id = StaffId }
